The test helpers find objects by name through a full linear scan of every live object on each call. Object, Get and Active are the most-called helpers in the suites, and tests often ask about several objects, or the same one many times, between two commands. Each of those lookups walks the whole object list again, so the cost grows with scene size times the number of assertions. Repeated lookups between commands should be cheap. Results must stay the same: the first object with the name, or null when there is none.

Today Object(name) is a single FirstOrDefault over PlayerLoop.Objects with a lambda that compares o.name to the wanted name. Get<T> and Active both go through it, so every GetComponent or activeInHierarchy check in a test starts with a walk over every object the fake player loop knows. The suites call these helpers constantly. Assertions like Play.Active("Bubble3"), Play.Object("Pedestrian1").transform or Play.Object("Camera").transform sit next to each other between commands. None of those lookups can see a different world from the one before them, yet each pays the full scan again.

The world only changes in a few places. The game's code runs when the loop is reset and started in Restart, and when Commands runs a line in Do: clicks, touches, key presses and waits drive frames. Between those calls the set of objects and their names are probably frozen, since the tests read state and assert on it. That gives a natural point to build a name index once and reuse it until the next command or restart.

So I want a static dictionary from name to GameObject. Object builds it lazily the first time it is needed, and Do and Restart drop it. It has to be static because Object, Get and Active are static and the suites call them as Play.Object rather than through an instance. That is safe here because the assembly attribute at the top already disables test parallelisation, with the comment that the game's singletons are static. Only one Play drives the loop at a time.

To keep the meaning of FirstOrDefault, the index has to keep the first object in PlayerLoop.Objects order for each name, not the last. Building it with a ContainsKey check before Add does that. A plain indexer assignment would silently prefer later duplicates, and duplicate names are plausible with spawned pedestrians or bubbles.

In Do, I clear the index before the loop over lines, not after it. If commands.Run throws partway through, the exception leaves the index already cleared, not holding a stale view of a world that has half changed. Nothing inside the loop looks objects up through Play, so clearing once up front is enough. Restart clears it after PlayerLoop.Start, which is after the new run has built its scene.

The cache could be wrong in two ways. An object could appear without a command, for example a test calling a component method directly that instantiates something. An object could also be renamed. I guard against both cheaply. A miss, or a hit whose name no longer equals the key, triggers one rebuild from PlayerLoop.Objects before the answer is given. A name that is truly absent therefore costs one scan, as it does today, and still returns null. The check does not catch an object destroyed by direct test code outside the loop. Destruction probably only happens during frames the commands run, so the Do invalidation covers it.

The dictionary cannot take a null key, and FirstOrDefault(o => o.name == name) with a null name would today return the first object whose name is null. Rather than change that, a null name keeps the old scan. Objects with a null name are also skipped when indexing, so building the index never throws.

As an example, take a scene where "Bubble3" is the last of N objects and a test checks Active("Bubble1"), Active("Bubble2") and Active("Bubble3") after one command. Today that is three walks, up to 3N comparisons. With the index, the first call walks N objects once to fill it, and the other two are single hash lookups. If the test then runs Do("press Space") and asks for "Bubble3" again, the index was dropped before the command ran. The next lookup rebuilds it and sees the post-command state, just as the scan does now. For a name such as "Nope" that no object has, both versions scan once and return null.

The new code needs System.Collections.Generic for Dictionary, so that import joins the existing ones. Nothing public changes shape. Object, Get, Active, Do and Restart keep their signatures, and the suites compile and behave as before. Get and Active need no edits because they already funnel through Object.

A test that pins this down would look up an object, run a command that renames or destroys it, and look it up again. It should get the new answer, or null, rather than the cached object. It should also check that two objects sharing a name still resolve to the earlier one, matching FirstOrDefault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,10 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly Commands commands = new Commands(TextWriter.Null);
 
+    // Object names to the first live object of that name. Only commands and restarts run the
+    // game, so the index stays good between them and is dropped by both.
+    static Dictionary<string, GameObject> byName;
+
     public Play()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -36,6 +41,7 @@
     {
         PlayerLoop.Reset(Folder, Scenes.Build);
         PlayerLoop.Start();
+        byName = null;
     }
 
     /// <summary>
@@ -44,6 +50,8 @@
     public bool Do(params string[] lines)
     {
         bool going = true;
+        // Dropped before running, so a command that throws cannot leave a stale index behind.
+        byName = null;
         foreach (string line in lines)
         {
             going = commands.Run(line);
@@ -94,9 +102,37 @@
         get { return SceneManager.GetActiveScene().buildIndex; }
     }
 
+    /// <summary>
+    /// The first live object with the name, or null. Lookups between commands share one index;
+    /// a miss or a renamed entry rebuilds it once before answering.
+    /// </summary>
     public static GameObject Object(string name)
     {
-        return PlayerLoop.Objects.FirstOrDefault(o => o.name == name);
+        if (name == null)
+        {
+            return PlayerLoop.Objects.FirstOrDefault(o => o.name == null);
+        }
+        GameObject found;
+        if (byName != null && byName.TryGetValue(name, out found) && found.name == name)
+        {
+            return found;
+        }
+        Index();
+        byName.TryGetValue(name, out found);
+        return found;
+    }
+
+    static void Index()
+    {
+        byName = new Dictionary<string, GameObject>();
+        foreach (GameObject o in PlayerLoop.Objects)
+        {
+            // The first object of a name wins, as FirstOrDefault would have it.
+            if (o.name != null && !byName.ContainsKey(o.name))
+            {
+                byName.Add(o.name, o);
+            }
+        }
     }
 
     public static T Get<T>(string name)
